Saving a crew union agreement always confirms with the same sentence, so a user who works through several agreements on one vessel cannot tell which one was created or updated. A view that wants to label an agreement also has to join type and number itself and cope with blanks.

Please have both confirmations include the agreement number when there is one, and keep today's wording when it is blank. Also offer a read-only, bindable `AgreementCaption` that combines type description and number, copes with either being blank, and stays current while they are edited.

The two overrides, `GetSuccessCreateMessage` and `GetSuccessSaveMessage`, each receive the agreement as an argument and then ignore it. They return "Crew union created successfully." and "Crew union updated successfully." whatever was saved. The comment above them says as much. That is enough when there is a single record, but a vessel can probably hold several agreements, and the confirmation then says nothing about which one went through.

The second gap is related. The wrapper has `AgreementTypeDescription` and `AgreementNumber` as separate properties, and each setter raises a notification for its own name only. Nothing here offers the two together. A view that wants one label for an agreement has to join them, decide what happens when one is blank, and listen to both. That rule belongs next to the fields it depends on, not in each view.

For the label I want a read-only `AgreementCaption`. It trims both parts and joins them with " - " when both have text. With only one part present it returns that part alone, so no stray separator appears at either end. With both blank it returns an empty string. With no entity wrapped it returns null, because the parameterless constructor exists and a binding on such an instance must not throw.

A computed property only helps a bound view if something announces its changes. Both setters already call `RaisePropertyChanged` for their own name after the block that writes the entity and calls `AddConditionalIsDirty`. I raise `AgreementCaption` right beside those calls, inside the same setters. The header comment says a setter raises either way, whether or not the value differs, and the caption follows that pattern.

The caption has no setter and never touches `AddConditionalIsDirty`. It is derived text, so reading it or announcing it must not make a record look edited. That matters for the crew union list, which wraps each row with dirty marking switched off, and for the dialog, which wraps a cloned model. Neither has to change, and both can bind to the caption when someone wants it.

The obvious next step would be to use the caption in the confirmations too, but I decide against it. The dialog assigns `Entity.WatId` from the selected type's identifier, and the description is a separate property. Assigning the identifier probably leaves the description as it was, so after a type change the description could still name the former type until the record is loaded again. A confirmation that states the wrong type is worse than one that states none.

The number does not have that problem, since it is what the user types and what gets saved. So the messages use only the number. The caption may show a lagging description in the same situation, but only to the extent that `AgreementTypeDescription` itself does, because it reads the same field. If the dialog should refresh the description on a type change, that is a matter for the dialog and still has to be checked there.

I take the number from the entity argument and not from the wrapped `Entity`. The argument is what the base class hands over for this purpose, and it is probably the record that has just been saved. Today a null argument is harmless because nobody looks at it, so I keep it harmless: null yields an empty number and therefore the plain sentence. The same fallback covers a null, empty or whitespace-only number.

Take an agreement with type description "ITF" and number " 4711 ". Under the present lines the create message is "Crew union created successfully." and the save message is "Crew union updated successfully.". Under the new lines they become "Crew union 4711 created successfully." and "Crew union 4711 updated successfully.", with the surrounding spaces gone. `AgreementCaption` gives "ITF - 4711". The stored number keeps its spaces, because trimming happens only on the way out.

Now take the same type with a null number. Both messages are exactly the sentences used today, since the format with a placeholder is chosen only when the trimmed number has at least one character. The caption is "ITF", without a trailing separator. With the type blank and the number "4711" the caption is "4711". No case leaves a double space where a number would have stood.

The two overrides differ only in their wording, so the choice between plain and numbered text goes into one small static helper that takes both variants. The four sentences become constants at the top of the class, which puts the plain and numbered wording side by side and makes a mismatch easy to spot. Composing the sentence from fragments would save two constants, but it would make the final text harder to search for.

I use `string.Format` with the number as an argument. A number that contains braces, such as "{A}", is inserted as it stands and is not parsed as a format item, because only the constant acts as the format. Whether the text is formatted again further along is something to check in the base class, though it is unlikely for a finished sentence. The result depends on no culture, since the only argument is a string.

Callers notice two things: a longer confirmation when there is a number, and one additional public property. The constructors keep their signatures, and every name the dialog and the list use stays available. Code that compares the confirmation text literally would be affected, which I consider improbable but worth a quick search. The header comment and the comment on the overrides both call the texts fixed, which stops being true, so both are reworded.

Tests should pin the caption for both parts present, each part blank in turn, both blank, whitespace only, and no entity. They should check that assigning `AgreementNumber` or `AgreementTypeDescription` raises `AgreementCaption` as well as its own name. For the messages, a derived test class can reach the protected overrides and check a padded number, a blank number and a null entity for both create and save. The blank case should compare against the complete present sentences, so the fallback wording cannot drift.

@@ -5,7 +5,9 @@
  * then raises PropertyChanged either way. The two-argument constructors default
  * isStartMarkingDirty to true and chain to the three-argument ones, which call the base and then
  * OnInitialised to register rules through AddValidations. The parameterless constructor skips that
- * step, and the two message overrides return fixed text for create and save.
+ * step. AgreementCaption is computed from the type description and the number, and the setters of
+ * both raise it. The two message overrides name the agreement number for create and save, and fall
+ * back to a plain sentence when the number is blank.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +24,19 @@
     /// </summary>
     public partial class VesselAgreementUnionAndSubscriptionViewModel : BaseEntityWrapper<VesselAgreementUnionAndSubscription>
     {
+        #region Constants
+        // Used when the agreement has no number to show.
+        private const string AgreementCreatedMessage = "Crew union created successfully.";
+        private const string AgreementSavedMessage = "Crew union updated successfully.";
+
+        // {0} is the trimmed agreement number.
+        private const string AgreementCreatedMessageWithNumber = "Crew union {0} created successfully.";
+        private const string AgreementSavedMessageWithNumber = "Crew union {0} updated successfully.";
+
+        // Stands between type and number, and only when both have text.
+        private const string AgreementCaptionSeparator = " - ";
+        #endregion
+
         #region Properties
         public string VesselId
         {
@@ -105,6 +120,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => AgreementTypeDescription);
+                    // The caption is computed from this value, so it has to be announced too.
+                    RaisePropertyChanged(() => AgreementCaption);
                 }
             }
         }
@@ -125,6 +142,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => AgreementNumber);
+                    // The caption is computed from this value, so it has to be announced too.
+                    RaisePropertyChanged(() => AgreementCaption);
                 }
             }
         }
@@ -151,6 +170,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One-line label for the agreement: type description and number, or whichever of the two
+        /// has text. Empty when both are blank, null when no entity is wrapped.
+        /// </summary>
+        public string AgreementCaption
+        {
+            get
+            {
+                if (Entity == null)
+                {
+                    return default(string);
+                }
+
+                string type = TrimToEmpty(Entity.AgreementTypeDescription);
+                string number = TrimToEmpty(Entity.AgreementNumber);
+
+                // A single part stands alone, without a dangling separator.
+                if (type.Length == 0)
+                {
+                    return number;
+                }
+                if (number.Length == 0)
+                {
+                    return type;
+                }
+                return type + AgreementCaptionSeparator + number;
+            }
+        }
         #endregion
 
         #region Constructor
@@ -208,15 +256,31 @@
         }
 
         /// <summary>
-        /// Fixed text; the entity argument is not used, in either this message or the save message.
+        /// Names the number of the given entity, as the save message does. The type is left out
+        /// because WatId can be assigned without its description being refreshed.
         /// </summary>
         protected override string GetSuccessCreateMessage(VesselAgreementUnionAndSubscription entity)
         {
-            return "Crew union created successfully.";
+            return BuildSuccessMessage(entity, AgreementCreatedMessage, AgreementCreatedMessageWithNumber);
         }
         protected override string GetSuccessSaveMessage(VesselAgreementUnionAndSubscription entity)
         {
-            return "Crew union updated successfully.";
+            return BuildSuccessMessage(entity, AgreementSavedMessage, AgreementSavedMessageWithNumber);
+        }
+
+        /// <summary>
+        /// Returns the plain message when the entity is null or its number is blank, otherwise the
+        /// numbered one.
+        /// </summary>
+        private static string BuildSuccessMessage(VesselAgreementUnionAndSubscription entity, string plainMessage, string numberedMessage)
+        {
+            string number = entity != null ? TrimToEmpty(entity.AgreementNumber) : string.Empty;
+            return number.Length == 0 ? plainMessage : string.Format(numberedMessage, number);
+        }
+
+        private static string TrimToEmpty(string text)
+        {
+            return (text ?? string.Empty).Trim();
         }
 
         #endregion
